A steering arrow stays held for as long as the pointer is down, wherever the pointer goes. If a player presses the right arrow and then slides the finger or mouse off it, the wheel keeps turning until the pointer is lifted. There is no way to stop that. I want an opt-in setting so that sliding off an arrow lets go of the wheel, and sliding back onto the same arrow while still pressing takes hold again. With the setting off, arrows must behave exactly as they do now, so existing scenes are unaffected.

Today the arrow reacts to only two pointer events. PressEventArrow runs on PointerDown. It tints the image fully opaque, sets master.wheelBeingHeld to true and hands master.nowClicked the element's name. ReleaseEventArrow runs on PointerUp. It puts back the translucent abc tint, clears wheelBeingHeld and sets nowClicked to an empty string. Nothing happens between those two events. The pointer can travel anywhere on screen and the wheel still thinks the arrow is held.

The cause is just which events are registered. InitEventsSystem creates one entry for PointerDown and one for PointerUp and attaches them to the element's EventTrigger. In Unity, the PointerUp for a press is delivered to the object that took the PointerDown, even when the pointer is no longer over it. So today's release works, but it only ever comes at lift time. Nothing in the file listens for the pointer leaving the element. That is the gap: a player who drifts off the arrow has no way to stop steering short of lifting the finger.

I want this to be optional, with the default matching today's behaviour. So I will add a public bool, releaseOnExit, false by default. With it off, every handler path must reduce to the current one: press holds, lift releases, nothing else changes the wheel. With it on, leaving the element releases the wheel as a lift would. Coming back onto the element while the same press is still down holds it again.

To make coming back work, the arrow has to remember whether a press that began on it is still in progress. The master's wheelBeingHeld can't serve for this. Once an exit has released the wheel it is false, yet the pointer is still down. So I will keep a private pointerDown field, set on PointerDown and cleared on PointerUp. Enter and exit handlers act only when releaseOnExit is true and pointerDown is set. A pointer that merely hovers over the arrow, or a finger that first touches elsewhere and slides across it, therefore never takes hold of the wheel. The exit handler deliberately leaves pointerDown set, because the later PointerUp still arrives at this object and clears it.

The tint-and-master logic now has to run from four places instead of two. So I will move it into one private SetHeld(bool). The true branch keeps the existing opaque colour literal, wheelBeingHeld = true and nowClicked = nowClicked. The false branch keeps abc, wheelBeingHeld = false and the empty-string clear, along with its existing comment. PressEventArrow and ReleaseEventArrow stay public with the same signatures, so anything wired to them elsewhere keeps working. They just set pointerDown and call SetHeld. Copying the three lines into each new handler would also work, but four near-identical copies would be easy to let drift apart.

InitEventsSystem has the same problem. It already spells out the entry, callback and listener construction twice, almost line for line. Adding PointerEnter and PointerExit the same way would double that. A small AddTriggerEntry helper takes the trigger, the event type and the handler, and builds the entry the same way the existing code does. The four registrations then become one line each. The helper keeps the existing behaviour of appending to whatever entries the trigger already has, so a reused EventTrigger keeps its other entries.

An obvious alternative is to register the enter and exit entries only when releaseOnExit is true. That would work badly here. The entries are built in Awake, and Awake runs inside AddComponent. The host code sets UI_Element and master on the new component only after AddComponent returns, and a setting like releaseOnExit is likely to be set the same way, or toggled later from the inspector. Checking the flag when the handler runs, rather than at registration, means a later change takes effect immediately. The cost is two extra handlers that return at once when the flag is off.

Event order matters for touch. As far as I know the input module, lifting a finger sends PointerUp first and then a PointerExit as the pointer goes away. With the new field that exit is harmless: pointerDown is already false, so ExitEventArrow does nothing, and ReleaseEventArrow has already released the wheel. On a fresh touch, PointerEnter probably arrives before PointerDown. pointerDown is still false at that point, so the enter handler does nothing, and the following PointerDown takes hold as it does now. For a mouse, hovering in and out with no button down also does nothing. I still need to confirm this ordering on the actual input module in use, but the pointerDown guard makes each order safe either way.

One example with the arrow named "Right" and releaseOnExit left at false. The player presses, drags off the arrow, waits and lifts. Under the present code wheelBeingHeld is true and nowClicked is "Right" the whole time the pointer is down. Both clear only at lift. Under the new code the exit and enter handlers return immediately because the flag is false, so the sequence of values is identical.

Same gesture with releaseOnExit set to true. On press, wheelBeingHeld becomes true, nowClicked becomes "Right" and the image turns opaque. On leaving the element, wheelBeingHeld becomes false, nowClicked becomes the empty string and the tint returns to abc, while pointerDown stays true. If the player slides back onto the arrow before lifting, the values return to true and "Right". On lift, ReleaseEventArrow clears them and pointerDown together. If the player lifts while outside instead, the PointerUp still reaches this arrow and sets the same released values a second time, which is harmless.

There is an edge case I am not taking on. A release, whether by exit or by lift, clears master.nowClicked unconditionally. With two fingers on two arrows, releasing one can clear the other's selection. That is how the present ReleaseEventArrow already behaves, and changing it would mean changing what the wheel receives in multi-touch cases. That is a separate decision, so SetHeld(false) keeps exactly the current clearing. Hiding the element in Update while it is held is also left as it is.

Beyond the new field, the handlers and the helper, only the header comment has to change. It currently says Awake adds only PointerDown and PointerUp entries, which will no longer be true. I will update it to list all four entries and to describe the slide-off behaviour under releaseOnExit. The Update comments, the arrowCheck counter logic and UpdateRect describe things this work does not touch, so they stay as they are.

A test should pin down both settings. With the flag off, a synthetic PointerDown, PointerExit, PointerEnter, PointerUp sequence should leave the master exactly as today: held from down to up, and never released in between. With the flag on, the same sequence should show held, released, held, released. A PointerEnter then PointerExit with no PointerDown should never touch the master. PointerUp followed by PointerExit should end released and with pointerDown cleared. Another case should check that the trigger ends up with four entries, in the order down, up, enter, exit, after any entries it already had.

@@ -1,7 +1,9 @@
 /*
- * Turns a UI image into a press-and-hold arrow for a SteeringWheel. Awake adds PointerDown and
- * PointerUp entries to the element's EventTrigger; while the arrow is held, the handlers tint the
- * image, set master.wheelBeingHeld and set master.nowClicked to the element's name. The element
+ * Turns a UI image into a press-and-hold arrow for a SteeringWheel. Awake adds PointerDown,
+ * PointerUp, PointerEnter and PointerExit entries to the element's EventTrigger; while the arrow
+ * is held, the handlers tint the image, set master.wheelBeingHeld and set master.nowClicked to the
+ * element's name. With releaseOnExit set, sliding the pointer off the arrow lets go of the wheel
+ * and sliding back on while the same press is still down takes hold again. The element
  * shows only while RotateToPoint.gameStart is true and the saved controllerSettings equals 1. A
  * positive static SteeringWheel.arrowCheck makes Update reread that setting, and each reread
  * lowers the counter by one.
@@ -21,6 +23,15 @@
     /// </summary>
     public Color abc = new Color(1f, 1f, 1f, 100f / 255f);
     public string nowClicked = "Right";
+    /// <summary>
+    /// When true, sliding the pointer off the arrow releases the wheel as if the pointer had been
+    /// lifted, and sliding back on while the pointer is still down holds it again. Off by default,
+    /// so the arrow stays held until the pointer is lifted wherever it is.
+    /// </summary>
+    public bool releaseOnExit = false;
+    // True from PointerDown on this arrow until the matching PointerUp, even while the pointer
+    // is outside the element.
+    private bool pointerDown;
 
     void Awake()
     {
@@ -49,40 +60,68 @@
         if (trigger.triggers == null)
             trigger.triggers = new List<EventTrigger.Entry>();
 
+        // Enter and exit are registered whatever releaseOnExit is now: it can be set after Awake,
+        // so the handlers read it when they run.
+        AddTriggerEntry(trigger, EventTriggerType.PointerDown, PressEventArrow);
+        AddTriggerEntry(trigger, EventTriggerType.PointerUp, ReleaseEventArrow);
+        AddTriggerEntry(trigger, EventTriggerType.PointerEnter, EnterEventArrow);
+        AddTriggerEntry(trigger, EventTriggerType.PointerExit, ExitEventArrow);
+    }
+
+    void AddTriggerEntry(EventTrigger trigger, EventTriggerType type, UnityEngine.Events.UnityAction<BaseEventData> handler)
+    {
         EventTrigger.Entry entry = new EventTrigger.Entry();
         EventTrigger.TriggerEvent callback = new EventTrigger.TriggerEvent();
-        UnityEngine.Events.UnityAction<BaseEventData> call = new UnityEngine.Events.UnityAction<BaseEventData>(PressEventArrow);
-        callback.AddListener(call);
+        callback.AddListener(handler);
 
-        entry.eventID = EventTriggerType.PointerDown;
+        entry.eventID = type;
         entry.callback = callback;
         trigger.triggers.Add(entry);
-
-        //Second
-        entry = new EventTrigger.Entry();
-        callback = new EventTrigger.TriggerEvent();
-        call = new UnityEngine.Events.UnityAction<BaseEventData>(ReleaseEventArrow);
-        callback.AddListener(call);
-
-        entry.eventID = EventTriggerType.PointerUp;
-        entry.callback = callback;
-        trigger.triggers.Add(entry);
-
     }
 
     public void PressEventArrow(BaseEventData eventData)
     {
-        UI_Element.GetComponent<Image>().color = new Color(255, 255, 255, 255);
-        master.wheelBeingHeld = true;
-        master.nowClicked = nowClicked;
+        pointerDown = true;
+        SetHeld(true);
     }
 
     public void ReleaseEventArrow(BaseEventData eventData)
     {
-        UI_Element.GetComponent<Image>().color = abc;
-        master.wheelBeingHeld = false;
-        // Releasing clears the wheel's selection to an empty string.
-        master.nowClicked = string.Empty;
+        pointerDown = false;
+        SetHeld(false);
+    }
+
+    public void EnterEventArrow(BaseEventData eventData)
+    {
+        // Only a press that began on this arrow takes hold again; a pointer that merely passes
+        // over it does not.
+        if (releaseOnExit && pointerDown)
+            SetHeld(true);
+    }
+
+    public void ExitEventArrow(BaseEventData eventData)
+    {
+        // pointerDown stays set so that returning to the arrow can take hold again; the
+        // PointerUp that still follows clears it.
+        if (releaseOnExit && pointerDown)
+            SetHeld(false);
+    }
+
+    void SetHeld(bool held)
+    {
+        if (held)
+        {
+            UI_Element.GetComponent<Image>().color = new Color(255, 255, 255, 255);
+            master.wheelBeingHeld = true;
+            master.nowClicked = nowClicked;
+        }
+        else
+        {
+            UI_Element.GetComponent<Image>().color = abc;
+            master.wheelBeingHeld = false;
+            // Releasing clears the wheel's selection to an empty string.
+            master.nowClicked = string.Empty;
+        }
     }
 
     void Update()
